Character lookups by player ID only work when the sprite numbers run 1..N with no gaps or repeats, because the ID is used directly as a position in the sorted Inspector list. If a character is retired (Sushi_1, Sushi_3, Sushi_4), ID 2 shows Sushi_4's sprite, prefab, condition and progress, and the highest ID goes out of range. Every ID lookup should return the entry whose sprite carries that number, whatever the numbering. Two sprites with the same number should stop Init with a clear error instead of silently shifting every later entry. An unknown ID should still throw ArgumentOutOfRangeException.

Init starts with InitPlayerIdList. It sets each entry's ID to its sprite number minus one, builds the selection order from the Inspector order with -1 in front, and then sorts playerFixableInfos by ID. After that, GetPlayerSprite, GetPlayerPrefab, GetPlayerRewardProcessRate, GetPlayerGetValue and GetPlayerGetType all read playerFixableInfos[ id ]. The field's own summary already warns that this is only correct "while the sprite numbers run 1..N with no gaps or repeats". Nothing enforces that, so one bad entry in the Inspector breaks the character screens quietly.

The root cause is that two different things are treated as one: a player ID and a position in the list. Sorting makes them match only when the IDs are exactly 0..Count-1. GetRewardPlayerIdList and InitDefaultPlayers already read .ID from each entry and never index by it, so they are correct. The accessors that take an ID from outside are the ones that fail.

Take sprites Sushi_1, Sushi_3 and Sushi_4. Their IDs are 0, 2 and 3, and after the sort they sit at positions 0, 1 and 2. The selection list is -1, 0, 2, 3. Today GetPlayerSprite(2) returns playerFixableInfos[2], which is Sushi_4. The player sees Sushi_4's picture in the slot for ID 2, GetPlayerPrefab(2) loads "Sushi/Sushi_4", and GetPlayerGetType(2) reports Sushi_4's unlock condition. Meanwhile HasPlayer(2) asks UserStorage about ID 2, which is correct, so the owned state and the visuals disagree. GetPlayerSprite(3) indexes position 3 in a list of three and throws ArgumentOutOfRangeException, even though 3 is in the selection list. After the fix, ID 2 resolves to Sushi_3 and ID 3 resolves to Sushi_4.

Duplicates are worse. If Sushi_2 appears twice, both entries get ID 1. The sort puts them side by side, so every entry after them sits one position later than its ID. Every lookup from there on returns the neighbour's data and no error is raised. I would rather Init fail loudly, naming the ID and the sprite, than ship a screen that is off by one.

The fix is a map from ID to entry. I add a private Dictionary< int, PlayerFixableInfo > and fill it in InitPlayerIdList right after the IDs are assigned. That is the first point where every ID is known, and it comes before InitDefaultPlayers or anything else reads the data. A small private accessor, GetPlayerFixableInfo, does a TryGetValue on the map. All five places that indexed the list by ID go through it instead.

One alternative is a list of ID-sized length with empty slots for missing numbers. That needs null checks in every accessor and still gives no clear error for an unknown ID. Another is to renumber the IDs densely at Init. That would change the IDs that UserStorage has already saved, so saved ownership would point at the wrong characters. I will not touch that. A dictionary keeps the IDs exactly as derived from the sprite names, so stored data is unaffected.

I keep the sort. GetRewardPlayerIdList walks playerFixableInfos in list order and returns IDs in that order, and InitDefaultPlayers walks it the same way. Dropping the sort would change the order of the reward list callers receive. Its comment changes so that it no longer claims the sort exists to make IDs usable as indices. The select-order list is still built from the unsorted Inspector order, as before.

For an ID the map does not know, the accessor throws ArgumentOutOfRangeException with the parameter name and the value. That is the same exception type the List indexer throws today for an out-of-range index, so any caller that relies on the type sees no difference. The message is now about a missing player rather than a list position. The -1 random slot stays outside the lookup in both places it matters. GetPlayerSprite returns randomSprite before the lookup. GetPlayerPrefab replaces -1 with an owned ID from UserStorage.MyPlayers before it looks up the prefab path. GetPlayerTexture goes through GetPlayerSprite, so it is covered too.

The duplicate check runs in the same loop that fills the map. When an ID is already present, it throws InvalidOperationException with the ID and the sprite name. This happens before the selection list is built and before the sort, so Init stops early and the problem appears on the first run in the editor. It is the one change a caller can notice with data that worked before: a table with a repeated sprite number, which today silently shows the wrong characters, now fails at Init. Tables numbered 1..N without repeats behave exactly as they do now. Every ID maps to the same entry, because in that case list position and ID coincide.

The map is created where it is declared, not only inside Init, and InitPlayerIdList clears it before refilling. Calling Init a second time re-derives the IDs and rebuilds the select list. Without the Clear, the second run would hit the duplicate check on the first entry and throw. A lookup made before Init now finds an empty map and throws ArgumentOutOfRangeException instead of reading the unsorted Inspector list by position. The header already says Init must run first, and GameManager calls playerInfos.Init() during startup, so this should not come up.

Three comments need mending. The file header says the table is sorted "so that a player ID can be used directly as a list index", which becomes false. The field summary describes the 1..N restriction that no longer applies. The sort comment inside InitPlayerIdList also needs updating. GetPrefabPath's comment about matching numbers and the "sprite number minus one" comment both stay true.

GetPlayerRewardProcessRate reads getType through the new accessor and the threshold through GetPlayerGetValue, which now also uses the accessor. Both values therefore come from the same entry. Before, both came from the same position, and that position could be wrong. The division and the clamp are not touched.

A test should cover these cases. A table of Sushi_1, Sushi_3 and Sushi_4 must return Sushi_3's sprite and getType for ID 2, and "Sushi/Sushi_4" as the prefab path behind ID 3. GetPlayerSprite(1) must throw ArgumentOutOfRangeException. A table with Sushi_2 listed twice must make Init throw InvalidOperationException. A dense 1..N table must give the same answers for every ID as it does today. Calling Init twice must succeed and must leave the selection list equal to -1 followed by the Inspector-order IDs.

Nothing outside these methods needs to change. GameManager only passes IDs through. The IDs it passes come from the selection list, from GetRewardPlayerIdList, or from UserStorage, and all of those are derived from .ID, never from list positions. Those callers keep their signatures and return types, and now get the entry that matches the ID they hold.

@@ -2,8 +2,9 @@
  * Keeps the table of collectible characters, each built from a sprite, an unlock condition and a
  * threshold, and answers questions about them by player ID: sprite, prefab, owned state, progress
  * and unlock wording. Init must run first, because it derives every ID from the sprite name,
- * builds the selection order and then sorts the table so that a player ID can be used directly as
- * a list index. It then grants every character that has no unlock condition. GetRewardPlayerIdList
+ * builds the lookup from ID to entry and the selection order, and then sorts the table by ID.
+ * Sprite numbers may have gaps, but two sprites with the same number make Init throw. It then
+ * grants every character that has no unlock condition. GetRewardPlayerIdList
  * compares the counters read through UserStorage with each threshold and returns the characters
  * that now qualify but are not yet owned.
  */
@@ -21,11 +22,16 @@
 	private Sprite randomSprite;
 
 	/// <summary>
-	/// Filled in the Inspector. After Init it is sorted by ID, so playerFixableInfos[id] is the
-	/// entry for that player only while the sprite numbers run 1..N with no gaps or repeats.
+	/// Filled in the Inspector. After Init it is sorted by ID. It is never indexed by ID: lookups
+	/// by player ID go through _playerFixableInfoById, so the sprite numbers may have gaps.
 	/// </summary>
 	[SerializeField]
 	private List<PlayerFixableInfo> playerFixableInfos;
+
+	/// <summary>
+	/// プレイヤーIDから設定への引き当て表。InitPlayerIdList で作り直す。
+	/// </summary>
+	private Dictionary< int, PlayerFixableInfo > _playerFixableInfoById = new Dictionary< int, PlayerFixableInfo >();
 
 	/// <summary>
 	/// One character's settings. Its getType picks which UserStorage counter is compared with
@@ -161,7 +167,7 @@
 			return this.randomSprite;
 		}
 
-		return this.playerFixableInfos[ _id ].sprite;
+		return this.GetPlayerFixableInfo( _id ).sprite;
 	}
 	
 	/// <summary>
@@ -179,7 +185,7 @@
 			index = playerIDs[ UnityEngine.Random.Range( 0, playerIDs.Length ) ];
 		}
 		
-		return Resources.Load< GameObject>( this.playerFixableInfos[ index ].GetPrefabPath() );
+		return Resources.Load< GameObject>( this.GetPlayerFixableInfo( index ).GetPrefabPath() );
 	}
 	
 	/// <summary>
@@ -196,7 +202,7 @@
 	public float GetPlayerRewardProcessRate( int _playerID )
 	{
 		// データの取得
-		var value = UserStorage.GetGameEventValue( this.playerFixableInfos[ _playerID ].getType );
+		var value = UserStorage.GetGameEventValue( this.GetPlayerFixableInfo( _playerID ).getType );
 		// Example: a threshold of 50 stages with 30 played gives 0.6, and 80 played is clamped to
 		// 1.
 		var max   = this.GetPlayerGetValue( _playerID );
@@ -210,7 +216,7 @@
 	/// </summary>
 	public int GetPlayerGetValue( int _playerID )
 	{
-		return this.playerFixableInfos[ _playerID ].getValue;
+		return this.GetPlayerFixableInfo( _playerID ).getValue;
 	}
 	
 	/// <summary>
@@ -278,7 +284,7 @@
 	/// </summary>
 	public Qualetro.PlayerGetType GetPlayerGetType( int _playerID )
 	{
-		return this.playerFixableInfos[ _playerID ].getType;
+		return this.GetPlayerFixableInfo( _playerID ).getType;
 	}
 	
 	/// <summary>
@@ -289,6 +295,19 @@
 		for ( int i = 0; i < this.playerFixableInfos.Count; i++ ) { // プレイヤー番号からプレイヤーIDを取得して保存する
 			// The player ID is the sprite number minus one, so "Sushi_1" becomes ID 0.
 			this.playerFixableInfos[ i ].ID = this.playerFixableInfos[ i ].GetPlayerNumber() - 1;
+		}
+		// プレイヤーIDから設定への引き当て表を作る
+		// Cleared first so that calling Init again does not report every entry as a duplicate.
+		this._playerFixableInfoById.Clear();
+		for ( int i = 0; i < this.playerFixableInfos.Count; i++ ) {
+			var info = this.playerFixableInfos[ i ];
+			// Two sprites with the same number would share one ID, so stop here instead of
+			// showing one of them under the other's ID.
+			if ( this._playerFixableInfoById.ContainsKey( info.ID ) ) {
+				throw new InvalidOperationException(
+					string.Format( "Player ID {0} is used by more than one sprite ({1}).", info.ID, info.sprite.name ) );
+			}
+			this._playerFixableInfoById.Add( info.ID, info );
 		}
 		// プレイヤーセレクト順のプレイヤーIDリストを作る
 		this._playerIdListForSelectOrder = new List<int>();
@@ -298,7 +317,22 @@
 			this._playerIdListForSelectOrder.Add( this.playerFixableInfos[ i ].ID );
 		}
 		// プレイヤーIDでソートしておく
+		// Only the iteration order depends on this (reward list and default players). Lookups by
+		// ID use _playerFixableInfoById, not list positions.
 		this.playerFixableInfos.Sort( ( _a , _b ) => _a.ID - _b.ID );
+	}
+	
+	/// <summary>
+	/// プレイヤーIDから設定を返す
+	/// </summary>
+	private PlayerFixableInfo GetPlayerFixableInfo( int _id )
+	{
+		PlayerFixableInfo info;
+		if ( !this._playerFixableInfoById.TryGetValue( _id, out info ) ) {
+			// Same exception type as the list indexer used to throw for an unknown ID.
+			throw new ArgumentOutOfRangeException( "_id", _id, "No player is registered with this ID." );
+		}
+		return info;
 	}
 	
 	/// <summary>
